When a group's stored digital input configuration holds text that is not a number, the group ends up with digital input ID 0, exactly as if 0 had been stored. Code that shows or saves groups cannot tell damaged configuration from a real assignment, and the stored text is gone by then.

Let callers find out whether a group has no digital input, has one, or carries configuration that could not be read, and in the last case let them get at the stored text. The same should be possible when only the configuration bytes are at hand. IDs and stored bytes must stay as they are today.

The trouble starts where the stored text is turned into a number. The tags are stripped as plain text and the rest goes to Int64.TryParse, with the DigitalInputID field as the out argument. The boolean that TryParse returns is dropped. When the parse fails, TryParse has already written 0 into the field, so the field's initial -1 is lost and nothing records that anything went wrong.

Three inputs show it. Stored text of <digitalInputID>42</digitalInputID> becomes 42 after stripping, and the ID is 42. Stored text of <digitalInputID>4x</digitalInputID> becomes 4x, the parse fails, and the ID is 0. Stored text of <digitalInputID>0</digitalInputID> also gives 0, so the last two cases are indistinguishable to whoever reads the ID. A number too large for a long lands in the same place, because TryParse treats overflow as failure.

The blank case is different. The field's own comment says it stays -1 when the stored data is blank, and the header says -1 is also what a group yields before any assignment. So -1 already works as "no digital input", and 0 is the value that carries two meanings. What is missing is a way to ask which meaning applies.

The obvious shortcut is to make a failed parse leave -1 instead of 0. I decide against it. It would change the ID that present callers get for such data, and it would merge damaged data with groups that simply have no input, which is the same kind of confusion moved to another value. Throwing is worse still: one bad entry would then probably stop a whole group load. So the ID stays as it is and I add an answer next to it.

That answer has three values, so an enum called DigitalInputState fits better than a boolean: NotAssigned, Assigned and Unreadable. I put it on GroupInfo itself rather than inside AdditionalInfo, because both classes report it and callers of the group should not have to reach through the nested class for the type. AdditionalInfo gets a State property and GroupInfo gets DigitalInputStatus. The nested class needs its own because the proxy code also calls AdditionalInfo.FromByteArray directly, without a group around it.

To know that a parse failed I keep the text that failed, in a private field that is null otherwise. That one field serves as both the marker and the content, so there is no separate flag to keep in step. I take the copy before the tags are stripped, since someone diagnosing a bad entry wants to see what was stored, broken tags included. With a misspelled tag, for instance, the stripped version would hide which part of the text was fine. UnreadableText on AdditionalInfo and UnreadableCnfText on the group hand it out.

DigitalInputID in AdditionalInfo is a public field, which means any caller can write to it after loading without the class noticing. Turning it into a property would let me clear the marker on write, but it would break code that passes the field by reference, and the parse itself does so. I therefore leave it a field and compute State on demand: Unreadable requires both the kept text and an ID that is still 0. If a caller writes 7 over the 0, State becomes Assigned and UnreadableText becomes null. The one remaining gap is a caller that deliberately writes 0 straight into the field of an object loaded from bad text; it still reads as Unreadable, and I accept that as the price of keeping the field.

On the group the gap can be closed, because there the ID goes through a property setter. Today the setter creates an AdditionalInfo only if none exists and then writes the value into it. If it kept doing that, setting 0 on a group loaded from bad text would leave the old text attached. I make the setter always start from a fresh AdditionalInfo. The ID is the only other thing that object holds, and the setter overwrites it anyway, so nothing of value is thrown away and an explicit 0 counts as Assigned.

With the new lines, 42 still gives ID 42, now with status Assigned. The 4x example still gives ID 0, but the status is Unreadable and the text is the full <digitalInputID>4x</digitalInputID>. A stored 0 gives ID 0 and Assigned. A stored -1 gives NotAssigned, which is right, since by the header those are the bytes an unassigned group produces. A group whose configuration was never touched reports NotAssigned and a null text, and asking for either does not create anything.

Because nothing about the ID changes, what gets written back does not change either: a group loaded from unreadable data still exports the ID of 0. That matters to whoever uses the new text, because the proxy sends info.Cnf when it writes groups, so a save probably replaces the damaged entry for good. I say so in the comment on UnreadableCnfText, so that a caller knows to look at the text before saving. Refusing such a save is a decision for the calling code, not for this data holder.

The comments need care as well. The one at the parse explains why a failure leaves 0, which remains true, but it should now also say that the text is kept to tell this 0 from a stored one. The header summarises how the class behaves and gains a sentence on the status and the text. No new import is needed, as everything rests on the language and on members already there.

Tests should pin the 42, 4x, stored 0, stored -1 and blank inputs, checking the ID, status and text together, so that nobody later "fixes" the 0 unnoticed. Beyond those, I want a case that loads bad text and then sets DigitalInputID to 0 on the group, expecting Assigned and a null text, and one that assigns good bytes to Cnf after bad ones and expects the old text to be gone. A last case writes 7 directly into the AdditionalInfo field after a failed load and expects Assigned.

@@ -4,7 +4,8 @@
  * of the form <digitalInputID>n</digitalInputID>. The Cnf property exposes those bytes for storage
  * and replaces the whole AdditionalInfo when assigned. DigitalInputID and the Cnf getter create a
  * default AdditionalInfo on first use, so reading either before any assignment yields -1 or the
- * bytes for -1.
+ * bytes for -1. DigitalInputStatus tells apart a group without a digital input, a group with one
+ * and a group whose stored data could not be read; UnreadableCnfText gives the text of such data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,54 @@
     {
         #region additional configuration info
 
+        /// <summary>
+        /// Tells what is known about a digital input ID.
+        /// </summary>
+        public enum DigitalInputState
+        {
+            /// <summary>No digital input is set, the ID is -1.</summary>
+            NotAssigned,
+
+            /// <summary>The ID was read from stored data or set by a caller.</summary>
+            Assigned,
+
+            /// <summary>The stored data held no number, so the ID of 0 has no meaning.</summary>
+            Unreadable
+        }
+
         public class AdditionalInfo
         {
             /// <summary>
             /// Stays -1 when the stored data is blank.
             /// </summary>
             public long DigitalInputID = -1;
+
+            // The stored text when it held no number, otherwise null.
+            private string _unreadableText = null;
+
+            /// <summary>
+            /// Tells whether DigitalInputID is unset, usable, or left at 0 by unreadable data.
+            /// </summary>
+            public DigitalInputState State
+            {
+                get
+                {
+                    // An ID written over the 0 takes precedence over the text that failed.
+                    if (_unreadableText != null && DigitalInputID == 0)
+                    {
+                        return DigitalInputState.Unreadable;
+                    }
+                    return DigitalInputID == -1 ? DigitalInputState.NotAssigned : DigitalInputState.Assigned;
+                }
+            }
+
+            /// <summary>
+            /// The stored text, tags included, when State is Unreadable, otherwise null.
+            /// </summary>
+            public string UnreadableText
+            {
+                get { return State == DigitalInputState.Unreadable ? _unreadableText : null; }
+            }
             
             private const string XMLTemplateStart = "<digitalInputID>";
             private const string XMLTemplateEnd = "</digitalInputID>";
@@ -43,14 +86,18 @@
                 {
                     return ret;
                 }
+                string storedText = xmlData;
                 // The tags are stripped as plain text, with no XML parsing, so
                 // "<digitalInputID>42</digitalInputID>" becomes "42". Any other text left around
                 // them makes the parse below fail.
                 xmlData = xmlData.Replace(XMLTemplateStart, "");
                 xmlData = xmlData.Replace(XMLTemplateEnd, "");
                 // TryParse writes straight into the field, so text that is not a number leaves 0
-                // rather than -1.
-                Int64.TryParse(xmlData, out ret.DigitalInputID);
+                // rather than -1. The text is kept so that State can tell this 0 from a stored one.
+                if (!Int64.TryParse(xmlData, out ret.DigitalInputID))
+                {
+                    ret._unreadableText = storedText;
+                }
                 return ret;
             }
 
@@ -84,10 +131,9 @@
             }
             set
             {
-                if (_additionalInfo == null)
-                {
-                    _additionalInfo = new AdditionalInfo();
-                }
+                // Always a fresh object, so that unreadable text from an earlier Cnf does not
+                // stay attached to the ID that replaces it.
+                _additionalInfo = new AdditionalInfo();
                 _additionalInfo.DigitalInputID = value;
             }
         }
@@ -107,6 +153,23 @@
                 // Assigning replaces any earlier value, including one set through DigitalInputID.
                 _additionalInfo = GroupInfo.AdditionalInfo.FromByteArray(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the group has a digital input, has none, or got unreadable data in Cnf.
+        /// </summary>
+        public DigitalInputState DigitalInputStatus
+        {
+            get { return _additionalInfo == null ? DigitalInputState.NotAssigned : _additionalInfo.State; }
+        }
+
+        /// <summary>
+        /// The stored text when DigitalInputStatus is Unreadable, otherwise null. Cnf does not
+        /// return this text but the bytes for ID 0, so look at it before saving the group.
+        /// </summary>
+        public string UnreadableCnfText
+        {
+            get { return _additionalInfo == null ? null : _additionalInfo.UnreadableText; }
         }
 
 
